Movement, shooting and voice messages probably make up most of the traffic, yet their codes are plain strings like any other. A receiver can only recognise them by matching strings, in the same way as for rare messages. Give receivers a cheap, allocation-free way to tell whether a code belongs to this frequent traffic, so they can handle it first. Every existing code must keep its value.

Move, MoveShort, ShootingUpdate and VoiceChat are the string constants "0" to "3", followed by Chat as "4". The class gives no sign that the first four differ in how often they travel, so a receiver has to match them as strings alongside everything else. GameManager uses these codes as case labels for events such as GameEnded and ClearMap. A string switch with many cases typically hashes the incoming text and then confirms with an equality check. That is small for one message, but movement and voice probably arrive many times a second for each player, so this is where the work adds up.

The values already allow something cheaper: the four frequent codes are one character long and contiguous. IsRealtime checks the length, then compares one character against two bounds. It neither hashes nor allocates. I considered a static HashSet of the frequent codes, but a lookup there hashes the string again, which is the work I want to avoid, and it would give a class of constants a static initialiser. Turning the codes into integers or an enum would dispatch faster still, but it would alter what goes over the network and break callers that pass strings. The codes therefore stay const strings with the same values, and case labels keep compiling.

With "1", a receiver today has only string comparison to learn that this is MoveShort; IsRealtime("1") has length one and a digit between '0' and '3', so it returns true. With "10", the first character alone would look like MoveShort, but the length test rejects it, which is why that test comes first. "4" fails the upper bound and returns false. I leave Chat out on purpose, since typed text is probably rare next to the other four. "CA", the code of SetCharacterModel, fails on length, and "a" lies above the range. Null returns false instead of throwing, because a string switch accepts null and a check placed ahead of one should not be stricter.

The bounds are separate character constants, so they depend on the digits staying where they are. Reading the first character of Move and VoiceChat on each call would avoid that dependency, but adds string indexing to the path I want short. I accept it and write the rule down in the class summary and beside the codes. The present comment also calls "0" to "4" the five shortest codes, which is wrong: the class summary itself mentions single letters "a" to "i", which are just as short. I correct that while describing the group.

Nothing speeds up until the receiving code asks this question before its general dispatch, and that adoption still has to happen where messages are read. A test should pin down true for the four named constants, and false for Chat, "10", "a", SetCharacterModel, an empty string and null. Using the constants for the positive cases makes the test fail if someone renumbers one of them out of the range.

@@ -4,6 +4,8 @@
 /// value in the class is distinct under ordinal string comparison. That includes the lowercase
 /// single letters "a" to "i", which differ from the uppercase ones. A new code has to be checked
 /// against the whole class, not just its own group, because the groups share letter ranges.
+/// The digits "0" to "3" are kept for the messages sent most often, so that IsRealtime can pick
+/// them out by a single character. Give no other kind of message a code in that range.
 /// </summary>
 public class NetKeys {
 
@@ -193,13 +195,33 @@
 	
 
 	/// <summary>
-	/// The five shortest codes are the digits "0" to "4".
+	/// These codes are the single digits "0" to "4". The first four are the realtime messages and
+	/// have to stay contiguous, because IsRealtime tests them as a range.
 	/// </summary>
 	public const string Move							= "0";
 	public const string MoveShort						= "1";
 	public const string ShootingUpdate					= "2";
 	public const string VoiceChat						= "3";
 	public const string Chat							= "4";
+
+	//Bounds of the realtime range, Move to VoiceChat
+	private const char FirstRealtimeDigit				= '0';
+	private const char LastRealtimeDigit				= '3';
+
+	/// <summary>
+	/// True for Move, MoveShort, ShootingUpdate and VoiceChat, false for every other code and for
+	/// null. Meant to be asked before the general dispatch of a received message: it neither
+	/// hashes the string nor allocates. Chat is not counted as realtime.
+	/// </summary>
+	public static bool IsRealtime(string code) {
+		//The length has to be tested too: "10" also begins with a digit of the range
+		if (code == null || code.Length != 1) {
+			return false;
+		}
+
+		char digit = code[0];
+		return digit >= FirstRealtimeDigit && digit <= LastRealtimeDigit;
+	}
 
 	public const string SetCharacterModel				= "CA";
 	public const string SaveCharacterModel				= "CB";
